While a database is being backed up, nobody outside the connecter can tell how far the copy has got. SQLite hands over page counts as the copy goes on, but they are thrown away, so a long backup looks the same as a stuck one, and whoever might cancel it has nothing to judge by.

Make the share of the copy done so far readable as a percentage, at any moment and from another thread. It should start at 0 for each backup and reach 100 only when the copy is complete. Existing backup and cancel behaviour must stay as it is.

BackupDb passes backupCallback to BackupDatabase with a step of 100 pages, and the callback receives remainingPages and totalPages each time it runs. Today it ignores both and returns only the negated m_backupCancel. The information needed to say how far a copy has got therefore already arrives in this class at regular intervals and is dropped. On a large database the caller sees nothing between the start of BackupDb and its return.

The need follows from how the class is used. The controller calls BackupDb and separately calls CancelBackupDb, which only makes sense if the cancel comes from a different thread while the copy runs. Someone able to cancel should also be able to see whether the copy is at 5 or at 95 percent. So I want a value on the same connecter that the cancel goes to, readable without waiting for the backup to finish.

I considered passing a delegate into BackupDb and calling it from backupCallback. That would run foreign code on the copying thread in the middle of a step sequence, and an exception from it could end the backup through a path that exists for SQLite errors. A readable property avoids that: the copying thread stores a number and the observer reads it when it likes. It also mirrors m_backupCancel, which is the same idea in the other direction. I make the new field volatile because it is written on one thread and polled on another, and a polling loop must not be left with a stale value.

The arithmetic is the pages already copied, times 100, divided by the total. Take a database of 250 pages. After the first step 150 remain and after the second 50 remain. Under the present lines both calls return true and the counts vanish. Under the new lines they also return true, but BackupProgress reads 40 and then 80. Integer division rounds down, so while at least one page remains the result stays below 100, which keeps 100 free to mean that the copy is complete.

The callback cannot be trusted to deliver that final 100. It runs between steps, so the step that finishes the copy is most likely not followed by a call, and a database of 100 pages or fewer probably never triggers it at all. I therefore set 100 in BackupDb, right after BackupDatabase returns. That return also happens when the callback has stopped the copy early, so the assignment has to be conditional on m_backupCancel being false. A cancelled or failed copy keeps the figure of its last step, and the next BackupDb sets it back to 0 along with the cancel flag.

Two numeric cases need care. If the very first step finds the database busy, the total is probably still 0, and dividing by it would throw inside the callback, so a total of 0 or less yields 0. The multiplication also has to be done in long: with 30,000,000 pages and 100 remaining, the product is 2,999,990,000, which is beyond the int range and would wrap to a negative percentage.

The figure can go backwards. If something else writes to the source during the copy, SQLite may restart it, and the remaining count rises again. I leave that visible, since holding the highest value would claim work that has to be repeated. I say so on the property, together with the fact that it covers only the page copy. The controller follows the backup with RefreshDb and RestoreDb, and those are not part of this number.

Nothing changes for present callers: BackupDb keeps its signature and its return value, and the cancel flag remains the only thing that decides whether copying continues. The callback's comment says the progress arguments are ignored, so it has to be rewritten. A test should back up a database of several hundred pages and expect 100 afterwards, cancel one partway and expect less than 100, and then run a full backup on the same instance to show that the old figure does not linger.

@@ -43,9 +43,21 @@
         private int m_retryCount;
         private int m_retryInterval;
         private bool m_backupCancel;
+        /// <summary>
+        /// Written by the thread that runs BackupDb and polled by others, hence volatile.
+        /// </summary>
+        private volatile int m_backupProgress;
+        private const int BACKUP_PROGRESS_DONE = 100;
         private static readonly string DB_SAVE_DIR = CDtDbmProperties.APP_DATA_PATH_LOCAL;
         public string DbFullPath { get { return m_dbFullPath; } }
         public string Name { get { return m_dbName; } }
+        /// <summary>
+        /// Percentage of pages copied by the current or latest BackupDb call, 0 to 100. Covers the
+        /// page copy only. 100 means the copy is complete; a cancelled or failed copy keeps the
+        /// value of its last step. It can fall when SQLite restarts the copy because the source
+        /// was changed meanwhile.
+        /// </summary>
+        public int BackupProgress { get { return m_backupProgress; } }
         /// <summary>
         /// Serializes every open, use and close cycle on m_dbcon.
         /// </summary>
@@ -123,6 +135,7 @@
         internal CDtDaoConnecter BackupDb()
         {
             m_backupCancel = false;
+            m_backupProgress = 0;
             // The backup connecter's file is the name plus ".backup.db"; any leftover copy is
             // deleted before a fresh connection is prepared.
             CDtDaoConnecter bkcon = new CDtDaoConnecter(m_dbName + DB_BACKUP);
@@ -142,6 +155,12 @@
                     try
                     {
                         ((SQLiteConnection)m_dbcon).BackupDatabase(db2, "main", "main", 100, backupCallback, -1);
+                        // The callback runs only between steps, so the end of the copy is recorded
+                        // here. A cancelled copy also returns normally and must not count as done.
+                        if (!m_backupCancel)
+                        {
+                            m_backupProgress = BACKUP_PROGRESS_DONE;
+                        }
                         s_log.LogComment(2, "DaoConnecter#BackupDb");
                     }
                     catch (Exception ex)
@@ -174,9 +193,23 @@
         
         private bool backupCallback(SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName, int pages, int remainingPages, int totalPages, bool retry)
         {
-            // Progress arguments are ignored; only the cancel flag decides whether copying goes
-            // on.
+            // The page counts only feed BackupProgress; the cancel flag alone decides whether
+            // copying goes on.
+            m_backupProgress = CalcBackupProgress(remainingPages, totalPages);
             return !m_backupCancel;
+        }
+
+        private static int CalcBackupProgress(int remainingPages, int totalPages)
+        {
+            // The total can still be 0 when the first step found the database busy.
+            if (totalPages <= 0)
+            {
+                return 0;
+            }
+            // Rounds down, so the result stays below 100 while pages remain; long keeps the
+            // product from overflowing on very large files.
+            long copiedPages = (long)totalPages - remainingPages;
+            return (int)(copiedPages * BACKUP_PROGRESS_DONE / totalPages);
         }
 
         internal void CancelBackupDb()
